Pattern groups can only pick their next pattern fully at random or in a fixed loop. Random can play the same pattern several times in a row and leave others unplayed for a long stretch, while Loop always plays the same order. Designers want a third option that plays every pattern of a group exactly once, in random order, before any pattern repeats, and that never plays the same pattern twice in a row across rounds. Existing groups set to Random or Loop must keep working exactly as they do now, including scenes already saved with those styles.

Today `PatternGroup.Invoke` first disables the pattern at `_current` and then picks the next index in one of two ways. With `Random` it calls `Random.Range(0, patterns.Count)`, which draws each index independently; the comment above that line already admits the same pattern can come back right away. With `Loop` it steps `_current` forward by one modulo the count, so with three patterns the order is always 1, 2, 0, 1. Nothing between these gives a random order with even coverage.

What is missing is a "shuffle bag": take every index of the group, shuffle them, hand them out one by one, and refill and reshuffle when the bag runs out. Every pattern then plays once per round, the order differs between rounds, and no pattern is starved the way it can be under plain `Random`.

I add this as a third value, `Shuffle`, at the end of `PatternGroupStyle`, not as a flag that changes how `Random` behaves. Unity stores enums as integers, so appending the value keeps `Random` at 0 and `Loop` at 1, and saved groups keep their meaning. Changing `Random` in place would quietly alter every scene already built on it. A flag beside `style` would also only mean something for one of the styles, which is awkward in the inspector. The new style also leaves `Loop` alone. The group built with two `Loop` patterns keeps its current order, and so does the single-pattern group that uses the default style.

The bag lives in a private list of indices on `PatternGroup`, next to `_current`. I keep it without an initializer and create it lazily inside the new helper. That way a null bag also tells me this is the first fill, which matters for the repeat rule. The list is private and not marked for serialization, so the inspector and saved data never see it. The `Shuffle` case in the switch only assigns `_current` from the helper. The disable-then-invoke frame around the switch is unchanged, so the pattern that played last is still disabled before the next one is invoked.

The helper refills the bag with 0 to `patterns.Count - 1` when it is empty and shuffles it with Fisher–Yates, using `Random.Range(0, i + 1)`, whose upper bound is exclusive for ints. On every refill after the first, if the front of the new bag equals `_current` and there is more than one pattern, I swap the first two entries so the round boundary never gives a back-to-back repeat. I skip this on the first fill on purpose. At that point `_current` is 0 only because it was never set, and avoiding 0 there would bias the opening pick for no reason. Because `Invoke` already returns early on an empty list, the helper is never called with zero patterns. With one pattern the bag always holds just 0, so the same pattern replays, as with the other styles.

Patterns can be added to or removed from the list at runtime. If the list shrinks while the bag still holds a higher index, `patterns[_current]` would throw. To prevent that, the helper drops any index that is `>= patterns.Count` before deciding whether to refill. If the list grows, new patterns join at the next refill, which fits the "one round at a time" idea. I also update the header comment, which today says groups pick randomly or in order, so it mentions the shuffled style.

An example with three patterns shows the difference. Under `Random` a run might be 1, 1, 2, 1, 1, with pattern 0 never played. Under `Loop` it is 1, 2, 0, 1, 2, 0. Under `Shuffle` the first bag might come out as [2, 0, 1], giving 2, 0, 1. If the refill then shuffles to [1, 2, 0], the front equals the last played index 1, so it becomes [2, 1, 0] and the run continues 2, 1, 0. Every round contains each pattern exactly once, and no index appears twice in a row.

A test should build a `Shuffle` group of three patterns and invoke it six times. Each block of three invocations should activate every pattern exactly once, and consecutive picks should never match. A second test should call `RemoveAt` on the list mid-round and check that further invocations do not throw. The existing tests with `Loop` and default-style groups should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays patterns arranged in groups. Each Pattern invokes its DoEvents and activates an Enabler,
- * and each PatternGroup picks its next pattern either randomly or in order. DoPatterns tracks one
+ * and each PatternGroup picks its next pattern randomly, in order, or shuffled (every pattern once
+ * per round, in random order, before any repeats). DoPatterns tracks one
  * current group: Invoke plays that group's next pattern and raises OnEventInvoked. NextGroup and
  * NextGroupLooping disable every pattern in the current group before moving on. Awake disables all
  * patterns so none start active.
@@ -55,12 +56,14 @@
 
     public enum PatternGroupStyle {
       Random,
-      Loop
+      Loop,
+      Shuffle
     }
 
     public PatternGroupStyle style;
 
     int _current;
+    List<int> _shuffleBag;
 
     public void Invoke() {
       if (patterns.Count <= 0) {
@@ -80,11 +83,50 @@
       case PatternGroupStyle.Loop:
         _current = (_current + 1) % patterns.Count;
         break;
+      case PatternGroupStyle.Shuffle:
+        _current = NextFromShuffleBag();
+        break;
       default:
         break;
       }
 
       patterns[_current].Invoke();
+    }
+
+    // Hands out every pattern index once, in random order, before any index repeats. On refills
+    // after the first, the pattern that just played is kept away from the front of the new round,
+    // so it never plays twice in a row when the group has more than one pattern.
+    int NextFromShuffleBag() {
+      bool firstFill = _shuffleBag == null;
+      if (firstFill) {
+        _shuffleBag = new List<int>();
+      }
+
+      // Patterns may have been removed since the bag was filled.
+      _shuffleBag.RemoveAll(index => index >= patterns.Count);
+
+      if (_shuffleBag.Count == 0) {
+        for (int i = 0; i < patterns.Count; i++) {
+          _shuffleBag.Add(i);
+        }
+
+        for (int i = _shuffleBag.Count - 1; i > 0; i--) {
+          int j = Random.Range(0, i + 1);
+          int swap = _shuffleBag[i];
+          _shuffleBag[i] = _shuffleBag[j];
+          _shuffleBag[j] = swap;
+        }
+
+        if (!firstFill && _shuffleBag.Count > 1 && _shuffleBag[0] == _current) {
+          int front = _shuffleBag[0];
+          _shuffleBag[0] = _shuffleBag[1];
+          _shuffleBag[1] = front;
+        }
+      }
+
+      int next = _shuffleBag[0];
+      _shuffleBag.RemoveAt(0);
+      return next;
     }
 
     public void DisableCurrent() {
